Settings can be handed to the configuration by name, with a value and the type that value should have, but they are silently discarded. Nothing can be read back afterwards, so a setting without its own property never reaches the app. Please keep what is registered and let calling code ask for it by name, with a fallback for a missing or unusable value, and check whether a name was registered at all. Text that fits the stated type should come back as that type. Clearing the features should forget them. Existing settings and the saved form of a configuration must not change.

RegisterFeature takes a feature name, a value and a Type, and its body is empty. Whatever a caller passes is gone when the method returns, and there is no return value or exception to say so. ClearFeatures is empty as well, which is at least consistent: there is nothing to clear. The public surface promises a by-name channel for settings, and the class does not hold up its side of it.

The need is for settings that have no property of their own. Callers I know of read fixed properties such as ShowBoardId or JobStateFilter, and that works for settings known when the app is built. A setting that arrives under a name has only RegisterFeature to go through, so that method has to remember it and something has to give it back.

The first question is where to store the values. The class already declares _inUseFeatures, a Dictionary of Feature to ConfigurationItem, which looks like the natural home. But RegisterFeature receives a string, and I would have to turn that string into a Feature. I would be guessing how names correspond to it, and a name with no counterpart would still have to be dropped. Keying by the name as given avoids both problems.

FeatureMap is keyed by string, but it is no better. It is static, so one configuration's registrations would show up in every other one, and its values are IFeature, not plain values. I want a per-instance dictionary from name to object, called _registeredFeatures. It keeps the default string comparison, so names differing only in case stay separate, just as they do in FeatureMap. The comment on FeatureMap speaks of "the per-instance dictionary" as if there were only one, so it needs rewording.

Serialization is the trap here. The class is marked Serializable, and its own summary says that formatters write every instance field, private ones included. A new ordinary field would change the saved form, and a registered value of a type that cannot be serialized would make saving fail. Marking the field NonSerialized avoids both. The class summary then needs its exception spelled out, since "every instance field" stops being true.

The price is that registrations do not survive a save and restore; they have to be registered again. I think that is the right trade, because the alternative touches data that may already be stored. It also means the field is null in a restored object, as a formatter does not run field initializers. So I create the dictionary on first registration and let the readers treat null as "nothing registered". _syncroot is a normal instance field, so it is written and restored with the rest and can still serve as the lock.

Next is what to do with the Type argument. It would be odd to store it and ignore it, and it is useful: a value that arrives as text can be turned into what it is declared to be. I do that once, at registration, so the lookup can stay a simple test of whether the stored value is a T. If the value is null, the type is null, or the value already has that type, it is stored untouched.

Conversion uses Convert.ChangeType with the invariant culture. Under a Dutch device culture the dot is a group separator, so "2.5" declared as double would be read as 25 if the current culture were used; with the invariant culture it is 2.5. ChangeType does not turn text into an enum or accept a nullable target, so I unwrap Nullable first and send enums through Enum.Parse, ignoring case, or Enum.ToObject for numbers.

A failed conversion must not throw. RegisterFeature accepts anything today, including nonsense, and code that calls it has no reason to expect an exception. So format, cast, overflow and argument failures leave the value as it was given. The typed lookup then returns the fallback, while someone who asks for the raw text can still get it. For the same reason a null or empty name is ignored rather than rejected; Dictionary would otherwise throw on null.

Take RegisterFeature("MaxPhotos", "14", typeof(int)). Under the present lines the call does nothing and the 14 is lost. Under the new lines the text becomes the integer 14, GetFeatureValue("MaxPhotos", 5) returns 14 and IsFeatureRegistered("MaxPhotos") is true. With "many" in place of "14", ChangeType raises a FormatException, the text stays as it is, GetFeatureValue("MaxPhotos", 5) returns 5, and GetFeatureValue("MaxPhotos", "") returns "many".

Some limits are worth knowing. The lookup does not convert between numeric types: a value declared as long and read with an int fallback gives the fallback, because a boxed long is not an int. The text "1" declared as bool is not something ChangeType accepts, so it stays text and the bool lookup falls back, whereas the integer 1 does become true. I prefer these plain rules to a private set of conversions.

A null value is the case that justifies a separate check. Registering a name with null is legitimate, and GetFeatureValue returns the fallback for it, exactly as for a name nobody registered. IsFeatureRegistered tells the two apart. Registering the same name twice keeps the latest value, which suits a configuration that is refreshed. Both readers are methods rather than properties, so a serializer that walks public properties does not pick them up.

ClearFeatures empties the new dictionary under the same lock, and afterwards every name reads as unregistered. Neither it nor RegisterFeature assigns any of the setting properties, so code that reads those gets what it gets now. I also leave _inUseFeatures alone; mixing the two stores would blur which one answers a lookup. The description at the top of the source should mention the by-name route, since it otherwise presents the properties as the only way to a setting.

Tests should pin down the "14" and "many" cases, an enum given as text in the wrong case, a nullable int, and "2.5" as double under a culture with a decimal comma. They should also cover null and empty names, a registered null, replacing a value, clearing, and clearing before anything is registered. One more should save and restore a configuration holding a registration, where the target platform supports such a formatter, and check that the name is absent afterwards and can be registered again.

@@ -3,13 +3,15 @@
  * defaults: an integer placeholder of -1, cache lifetimes of 7 and 30 days, and a default pattern
  * for weight ticket numbers. It then has one property per setting. Only ApplicationType,
  * JobAcceptedReply and SaveRoute have both a public getter and a public setter; Filled has only a
- * setter, and every other setting property is get-only. A second serializable type,
- * ConfigurationItem, pairs a Feature with a value and that value's Type, and is the value type of
- * the Feature-keyed dictionary declared here.
+ * setter, and every other setting property is get-only. Settings that arrive by name through
+ * RegisterFeature are kept apart from those properties and are read back by that name. A second
+ * serializable type, ConfigurationItem, pairs a Feature with a value and that value's Type, and is
+ * the value type of the Feature-keyed dictionary declared here.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Dalvaria.WasteOnBoard.Model.Location;
 using Dalvaria.WasteOnBoard.Model.Login;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runtime serializers that honour this attribute, such as BinaryFormatter, write every
-    /// instance field, private ones included; static members such as FeatureMap are not written.
+    /// instance field, private ones included, unless it is marked NonSerialized, as
+    /// _registeredFeatures is; static members such as FeatureMap are not written.
     /// </summary>
     [Serializable]
     public class Configuration
@@ -28,6 +31,13 @@
         private readonly Dictionary<Feature, ConfigurationItem> _inUseFeatures;
 
         /// <summary>
+        /// The values given to RegisterFeature, by feature name. Left out of serialization, so
+        /// registrations do not alter the saved form of a Configuration and have to be made again
+        /// after it is restored. Null until the first registration; guarded by _syncroot.
+        /// </summary>
+        [NonSerialized] private Dictionary<string, object> _registeredFeatures;
+
+        /// <summary>
         /// Const values are copied into each calling assembly when it compiles, so a change to -1
         /// here reaches other assemblies only after they are rebuilt; the same holds for the
         /// constants below.
@@ -49,8 +59,9 @@
         /// <summary>
         /// Static, so one map is shared by every Configuration instance in the process and outlives
         /// any single one. Its string keys use the default case-sensitive comparison, so names that
-        /// differ only in case are separate entries; this differs from the per-instance dictionary,
-        /// which is keyed by Feature.
+        /// differ only in case are separate entries. Of the per-instance dictionaries,
+        /// _registeredFeatures compares its names the same way, while _inUseFeatures is keyed by
+        /// Feature.
         /// </summary>
         private static readonly Dictionary<string, IFeature> FeatureMap = new Dictionary<string, IFeature>();
         /// <summary>
@@ -69,8 +80,68 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Keeps a setting under its name, so that GetFeatureValue can return it. A value that is
+        /// not yet of the given type is converted to it when possible and is otherwise kept as it
+        /// came. Registering a name again replaces its value; a null or empty name is ignored.
+        /// The setting properties of this class are not affected.
+        /// </summary>
         public void RegisterFeature(String feature, Object value, Type type)
         {
+            if (String.IsNullOrEmpty(feature))
+            {
+                return;
+            }
+
+            object converted = ConvertToDeclaredType(value, type);
+            lock (_syncroot)
+            {
+                if (_registeredFeatures == null)
+                {
+                    _registeredFeatures = new Dictionary<string, object>();
+                }
+                _registeredFeatures[feature] = converted;
+            }
+        }
+
+        /// <summary>
+        /// Whether a value was registered under this name, even if that value is null.
+        /// </summary>
+        public bool IsFeatureRegistered(String feature)
+        {
+            if (String.IsNullOrEmpty(feature))
+            {
+                return false;
+            }
+
+            lock (_syncroot)
+            {
+                return _registeredFeatures != null && _registeredFeatures.ContainsKey(feature);
+            }
+        }
+
+        /// <summary>
+        /// The value registered under this name, or the fallback when the name is not registered,
+        /// its value is null, or its value is not a T. No conversion takes place here: a value
+        /// registered as a long is not returned as an int.
+        /// </summary>
+        public T GetFeatureValue<T>(String feature, T fallback)
+        {
+            if (String.IsNullOrEmpty(feature))
+            {
+                return fallback;
+            }
+
+            lock (_syncroot)
+            {
+                object value;
+                if (_registeredFeatures != null && _registeredFeatures.TryGetValue(feature, out value) && value is T)
+                {
+                    return (T)value;
+                }
+            }
+
+            return fallback;
         }
 
         public bool Filled
@@ -237,8 +308,46 @@
         public int NotificationTime { get;  }
         #endregion
 
+        /// <summary>
+        /// Forgets everything that was registered by name; the setting properties keep their values.
+        /// </summary>
         public void ClearFeatures()
         {
+            lock (_syncroot)
+            {
+                if (_registeredFeatures != null)
+                {
+                    _registeredFeatures.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture, so "2.5" means the same on every device. A value
+        /// that does not fit the type is returned unchanged instead of raising an exception.
+        /// </summary>
+        private static object ConvertToDeclaredType(object value, Type type)
+        {
+            if (value == null || type == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    string name = value as string;
+                    return name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+                }
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                       || ex is OverflowException || ex is ArgumentException)
+            {
+                return value;
+            }
         }
     }
 
